The level-select screen misbehaves in a few related situations. When it is first activated before Start has run, the level buttons are never placed and the scroll target ignores the scroll view height. Reopening the screen while the staggered show animation is still running starts a second sequence beside the first. Closing the screen leaves that sequence and the scroll tween running. Layout is also tied to exactly 18 buttons. The first opening should lay out and scroll like any later one, each opening should restart the sequence cleanly, and closing should stop it.

Today loadData does everything in one pass: it clamps the world, sets the icon, sizes scrollContent, sets the background, and then places the buttons only when hasStart is true. After that it starts the show coroutine, works out positionY, sets the progress fill and tweens the scroll. The comment there admits that the first activation before Start skips repositioning. Nothing runs the skipped placement later. Start only calls base.Start, caches scrollViewHight and the progress image, sets hasStart and reads the world count. So the first showing keeps the buttons wherever the scene left them, until ReActive happens to be called again.

The scroll target has the same problem, and it is less obvious. positionY subtracts scrollViewHight, which stays 0 until Start. Take spacing 100 and a sub-world of 10 levels. The content height is then 100 * 11 = 1100. For lvl 6 in the unlocked sub-world, 6 is above 3 and below 10 - 3 = 7, so the early call computes 550 - 0 - 300 = 250. After Start the same activation would compute 550 - H - 300, where H is the cached height. With a scroll view 800 high that is -550. The first opening therefore scrolls to a point that does not match any later opening.

My fix is to split the work. The parts that need no scroll height stay in loadData: the clamp, the icon, the background key, the content size and the progress fill. The parts that need Start go into a separate layout step: button placement, the show animation and the scroll tween. loadData runs that step at once when hasStart is set. Otherwise it sets a pending flag, and Start runs the step after it has cached the height. To let the deferred step show the same thing the activation asked for, loadData keeps the level, the total level count, and whether this is the unlocked sub-world in fields.

I considered simply calling loadData again from Start. That would fire BackgroundChanged a second time and redo the icon work. It would also read DataManager a second time, possibly after something has changed. Keeping what was computed and deferring only the layout is closer to what the comment already describes.

The progress fill stays with loadData, not the deferred step. It depends only on lvl, totalLevel and the unlocked check, and the present code sets it on every activation, including the one before Start. I keep the same condition: the clamped world and subWorld compared with UnlockedWorld and UnlockedSubWorld. I turn it into a single boolean, so the fill and the later scroll branch use the same answer. The fill values do not change. Level 5 of 20 still gives 0.25, and any other sub-world still gives 1.

The scroll branch moves into its own method and keeps its three cases exactly. Mid-range levels shift one spacing per level past 3. Levels at or past totalLevel - 3 pin to minus half the height. Everything else sits at half the height minus scrollViewHight. The only difference is that it reads the remembered level and count instead of locals.

The second problem is the coroutine. TriggerAllLevelButtonAni calls StartCoroutine and drops the handle. With LevelButtonShowInterval at 0.5 and 10 levels, a full sequence takes about five seconds. If the player backs out and returns within that time, the old coroutine keeps firing Show on later buttons while the new one starts again from button 0. I keep the returned Coroutine, stop any previous one before starting the next, and clear the handle when the loop finishes. TriggerAllLevelButtonAni stays public with the same signature, so callers elsewhere keep working.

CloseNeedDo already stops each button's own animation, but it does nothing about the controller's own work. I have it stop the show sequence and kill the scroll tween. The tween comes from DOLocalMoveY, which returns a Tweener, so I keep that reference. Before killing it I check IsActive, which comes from DG.Tweening, the library the file already imports. The same kill runs before each new scroll, so two tweens never fight over scrollContent. I also reset the Show trigger on each button when closing. A trigger set on a button whose animator has not consumed it yet would otherwise replay on the next activation.

The hard-coded 18 is the third weakness. The comment says it assumes at least 18 buttons. If levelButtonList is longer, buttons from index 18 on are never hidden or placed, and they keep whatever state they had. If it is shorter, levelButtonList[i] throws. The coroutine is worse, because it loops to levelCount with no bound at all. With 18 buttons and a sub-world of 20 levels, the placement loop shows all 18 and puts levelEnd in slot 20. The coroutine then indexes levelButtonList[18] after about nine seconds and throws inside the coroutine.

Under the new lines, placement walks the whole list and hides every button past totalLevel. The coroutine stops at the smaller of levelCount and the list size. A Debug.LogWarning notes when a sub-world has more levels than buttons, so a missing button shows up during development instead of as an exception.

I leave levelEnd in the slot after totalLevel. The content is still sized for totalLevel + 1 slots, and moving the marker would change the layout for every ordinary sub-world.

Edge cases. An activation before Start followed by a second activation before Start only overwrites the remembered values, so Start lays out the latest one, which is what the player would see. A close between an early activation and Start leaves the flag set, and Start still lays out. The screen is meant to show that sub-world the next time anyway, and ReActive would redo it. totalLevel of 0 behaves as before: every button hidden, levelEnd in slot 0, and the fill dividing by zero as it does now. I do not change that arithmetic. The background key, including the level suffix used only for world 0, sub-world 0, is untouched. Button 5 with spacing 100 and height 1100 still lands at (-100, 0).

The header comment and the CloseNeedDo summary both describe the old behaviour. They say placement simply waits for the flag, and they mention only the button animations, so I update both. The "Assumes levelButtonList holds at least 18 buttons" comment becomes false and is replaced.

A test should pin down several things. One activation before Start followed by Start should leave the buttons placed and the scroll tween aimed at the value computed with the cached height. Two quick activations should leave only one show coroutine firing. CloseNeedDo should leave no active tween. And a list with fewer buttons than levels should neither throw in placement nor in the coroutine, and should hide nothing that should be shown.

@@ -3,8 +3,9 @@
  * calls loadData to read the current world, sub-world and unlocked level from DataManager.
  * loadData then sets the icon and background, sizes the scroll content, places the level buttons
  * in a zig-zag column, starts their staggered show animation and tweens the scroll to the current
- * level. Start caches the scroll view height and sets hasStart, and button placement waits until
- * that flag is set.
+ * level. Start caches the scroll view height and sets hasStart. An activation that comes before
+ * Start sets the icon, background and progress at once but leaves the button placement, show
+ * animation and scroll pending, and Start runs them once the height is known.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     private float scrollViewHight;
     private Image progress;
     private int worldCount;
+    private Coroutine showAniRoutine;   // running staggered show sequence, if any
+    private Tweener scrollTween;        // running scroll to the current level, if any
+    private bool layoutPending;         // set when an activation comes before Start
+    private bool shownIsUnlockedSubWorld;
+    private int shownLevel;
+    private int shownTotalLevel;
 
     public override void ReActive()
     {
@@ -45,14 +52,22 @@
     }
 
     /// <summary>
-    /// Hides the shared current-level marker and stops the animation on every button in
-    /// levelButtonList, not only the visible ones.
+    /// Hides the shared current-level marker, stops the staggered show sequence and the scroll
+    /// tween, and stops the animation on every button in levelButtonList, not only the visible ones.
     /// </summary>
     public override void CloseNeedDo()
     {
         MonoUtils.instance.currentlevelpar.SetActive(false);
+        stopLevelButtonAni();
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
         for (int i = 0; i < levelButtonList.Count; ++i) {
             levelButtonList[i].GetComponent<LevelButton>().StopLevelButtonAni();
+            // A Show fired just before closing must not replay on the next activation.
+            levelButtonList[i].GetComponent<Animator>().ResetTrigger("Show");
         }
     }
 
@@ -103,12 +118,50 @@
                     );
         }
 
-        // Layout needs the scroll height from Start, so the first activation before Start skips
-        // repositioning.
+        // The progress fill does not depend on the layout, so it is set on every activation.
+        // For example, level 5 of 20 fills 0.25, while a sub-world the player has already
+        // passed shows full.
+        shownIsUnlockedSubWorld = world == MonoSingleton<DataManager>.Instance.LevelData.UnlockedWorld && subWorld == MonoSingleton<DataManager>.Instance.LevelData.UnlockedSubWorld;
+        progress.fillAmount = shownIsUnlockedSubWorld ? (float)lvl / totalLevel : 1;
+
+        // Remember what this activation shows so that a layout deferred until Start uses it.
+        shownLevel = lvl;
+        shownTotalLevel = totalLevel;
+
+        // Layout needs the scroll height from Start, so an activation before Start leaves the
+        // layout pending and Start runs it once that height is known.
         if (hasStart)
         {
-            // Assumes levelButtonList holds at least 18 buttons, and hides those past totalLevel.
-            for (int i = 0; i < 18; ++i)
+            applyLayout();
+        }
+        else
+        {
+            layoutPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the level buttons and the end marker for the sub-world remembered by loadData,
+    /// starts their staggered show animation and scrolls to the current level.
+    /// </summary>
+    private void applyLayout()
+    {
+        layoutPending = false;
+        placeLevelButtons(shownTotalLevel);
+        TriggerAllLevelButtonAni(shownTotalLevel);
+        scrollToCurrentLevel();
+    }
+
+    private void placeLevelButtons(int totalLevel)
+    {
+        // Every pooled button past totalLevel is hidden; levels past the pool get no button.
+        int buttonCount = levelButtonList.Count;
+        if (totalLevel > buttonCount)
+        {
+            Debug.LogWarning("SelectLevelController: " + totalLevel + " levels but only " + buttonCount + " level buttons");
+        }
+        {
+            for (int i = 0; i < buttonCount; ++i)
             {
                 if (i < totalLevel)
                 {
@@ -126,9 +179,13 @@
             // The end marker takes the slot after the last level, continuing the zig-zag.
             levelEnd.transform.localPosition = new Vector3(positionX[totalLevel % 4], (totalLevel + 0.5f) * contentGridGroup.spacing - scrollContent.sizeDelta.y / 2);
         }
-        TriggerAllLevelButtonAni(totalLevel);
-
-        if (world == MonoSingleton<DataManager>.Instance.LevelData.UnlockedWorld && subWorld == MonoSingleton<DataManager>.Instance.LevelData.UnlockedSubWorld)
+    }
+
+    private void scrollToCurrentLevel()
+    {
+        int lvl = shownLevel;
+        int totalLevel = shownTotalLevel;
+        if (shownIsUnlockedSubWorld)
         {
             // Mid-range levels shift the target by one spacing per level past 3, so lvl 6 shifts
             // three spacings; late levels pin to -height/2.
@@ -138,34 +195,49 @@
                 positionY = -scrollContent.sizeDelta.y / 2;
             else
                 positionY = scrollContent.sizeDelta.y / 2 - scrollViewHight;
-            // For example, level 5 of 20 fills 0.25, while a sub-world the player has already
-            // passed shows full.
-            progress.fillAmount = (float)lvl / totalLevel;
         }
         else
         {
-            progress.fillAmount = 1;
             positionY = scrollContent.sizeDelta.y / 2 - scrollViewHight;
         }
 
-        scrollContent.DOLocalMoveY(positionY, 1); 
+        // A new scroll replaces one still running from an earlier activation.
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = scrollContent.DOLocalMoveY(positionY, 1);
     }
 
     public void TriggerAllLevelButtonAni(int levelCount)
     {
-        StartCoroutine(TriggerLevelButtonAni(levelCount));
-    }
-
-    /// <summary>
-    /// Fires each visible button's Show trigger in order, LevelButtonShowInterval seconds apart.
+        // A new activation restarts the sequence instead of running beside the previous one.
+        stopLevelButtonAni();
+        showAniRoutine = StartCoroutine(TriggerLevelButtonAni(levelCount));
+    }
+
+    private void stopLevelButtonAni()
+    {
+        if (showAniRoutine != null)
+        {
+            StopCoroutine(showAniRoutine);
+            showAniRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fires each visible button's Show trigger in order, LevelButtonShowInterval seconds apart,
+    /// stopping at the last pooled button when there are more levels than buttons.
     /// </summary>
     private IEnumerator TriggerLevelButtonAni(int levelCount)
     {
-        for (int i = 0; i < levelCount; i++)
+        int count = Mathf.Min(levelCount, levelButtonList.Count);
+        for (int i = 0; i < count; i++)
         {
             levelButtonList[i].GetComponent<Animator>().SetTrigger("Show");
             yield return new WaitForSeconds(LevelButtonShowInterval);
         }
+        showAniRoutine = null;
     }
 
     protected override void Start() {
@@ -175,6 +247,11 @@
         progress = subWorldIcon.transform.Find("progress").GetComponent<Image>();
         hasStart = true;
         worldCount = GameLib.Instance.GetWordLib().worldCount;
+        // An activation before Start left its layout pending until the scroll height was known.
+        if (layoutPending)
+        {
+            applyLayout();
+        }
     }
 
     public void ClickBackButton()
